Planning form definitions carry many on/off switches: the display options, the format options, a dimension's display, hide, expand and read-only settings, and a function's include setting. Today they are all exposed only as raw strings, so every caller has to compare against "true" or "false" itself. That spreads case-sensitive comparisons around and blurs the difference between an attribute that is absent and one that is explicitly false. We want a typed reading of each switch that tolerates letter case and surrounding spaces, and reports "not set or not understood" separately. The stored strings must stay exactly as they are so that saved forms still round-trip.

Every on/off switch in these classes is declared as a string property whose getter calls ValueString under the property's own name and whose setter calls SetData. XmlSerializer binds each one except FormDimension's ReadOnly to an XML attribute. The Display summary states the design outright: values such as "true" or "false" are kept as text and never parsed to bool. Format's five options, FormDimension's eight switches and FormFunction's Include follow the same pattern. Nothing here ever interprets those strings.

The cost falls on every consumer. Anyone who wants to know whether ad hoc is enabled on a form, or whether a dimension is hidden, has to write something like display.EnableAdHoc == "true". That check fails on "True" or " true", and it cannot tell a missing attribute from an explicit "false": both give a plain false. Each caller ends up with its own variant of the check, and they will drift apart. Interpreting the attribute text is this file's job, because this file is where the element is mapped to classes.

I want one parsing rule and typed accessors beside the existing strings. The rule sits in a small public static class, FormFlag, with a single Parse(string) that returns bool?. It returns true for "true" and false for "false", compared case-insensitively after trimming. A null, empty or whitespace-only value gives null, and so does any other text. I do not guess at "yes", "1" or "Y". A value like that is not a recognised flag, and null keeps the question open for the caller instead of quietly turning it into false. I write the two comparisons out rather than calling bool.TryParse. That keeps the accepted spellings visible in one place, and the standard parser's tolerance for other padding characters would otherwise become part of this contract by accident.

Next to each flag I add a get-only bool? property named after the string with a Flag suffix: PoundMissingFlag through EnableGridSpreadFlag on Display, SupportingDetailsFlag through FormatDataFlag on Format, DisplayNameFlag through ReadOnlyFlag on FormDimension, and IncludeFlag on FormFunction. Each getter simply returns FormFlag.Parse of its sibling string property. Going through the public string property, rather than calling ValueString directly, ties the typed view to the same storage key by construction. If the string ever changes how it is read, the flag follows.

I considered changing the existing properties to bool. That would break the stored format: XmlSerializer would then write "true" or "false" itself, reject unknown text on read, and it is likely that the comparison and search machinery keyed on CoreDefault expects strings. Other code probably reads these strings directly, so changing their type is not an option. I also considered a single generic method that takes a property name. It would accept any name, including non-flag properties such as Name, and it offers none of the discoverability that named properties give. A parallel set of read-only typed properties is the least intrusive choice.

The new properties are get-only, so XmlSerializer would skip them anyway. I still mark each one [XmlIgnore] to make the intent explicit and to keep it true if someone later adds a setter. I deliberately give them no CoreDefault attribute. The ordering, search and comparison metadata stay on the string properties alone, so a compare of two forms should probably not report the same difference twice. Whether the search framework picks up public properties that lack CoreDefault still has to be checked. Parent carries no NonSearchable marker, which suggests unmarked properties are already tolerated.

The Display summary currently says the values are never parsed to bool here. That stops being true, so I mend it: the raw text remains what is stored and written back, and the Flag properties give a typed reading of it. The comment on the Display flags about absent attributes never reaching SetData is still accurate, and it explains why an absent attribute shows up as null in the typed view.

Take a display element with enableAdHoc="True". Today EnableAdHoc returns "True", and a caller comparing with "true" gets false, which is wrong. With the change, EnableAdHoc still returns "True", unchanged, and EnableAdHocFlag returns true. For a dimension element with no hide attribute, Hide returns whatever ValueString gives for a key that was never set, probably null or an empty string. HideFlag returns null in either case, because Parse treats null, empty and whitespace alike. For hide="false", HideFlag is false. For hide="yes", HideFlag is null rather than a guessed answer.

ReadOnly on FormDimension maps to a child element rather than an attribute, since it has no XmlAttribute. ReadOnlyFlag does not care about that: it reads the same stored string, so element text of " true " parses to true after trimming. Include on FormFunction is the only flag there, and its Name is not a flag, so only IncludeFlag is added. Font, Frmt, Mbr and Obj hold identifiers and text rather than switches, and they stay as they are.

Nothing existing changes behaviour. No string property, attribute name, CoreDefault order or Parent lookup is touched, serialization output is identical, and the Values class still holds its Fonts container unchanged. The only visible additions are the FormFlag class and the new read-only properties.

A test should pin the Parse table. "true", "TRUE" and "  true  " must give true, "false" and "False" must give false, and null, "", "   ", "yes" and "1" must give null. A second test should deserialize a display element with a mix of present, absent and odd-cased attributes. It should check that each Flag property matches the table and that re-serializing the object reproduces the original attribute text exactly.

A dimension test should also confirm that ReadOnlyFlag works from the child element, and that an element with no switches at all yields null on every Flag. Null is what marks "not specified", as opposed to "explicitly off".

@@ -22,8 +22,32 @@
 namespace EPM
 {
     /// <summary>
+    /// Reads the "true"/"false" text that planning form switches carry. Letter case and surrounding
+    /// white space are ignored. A missing value or any other text gives null, so callers can tell
+    /// an absent or unrecognised switch apart from an explicit false.
+    /// </summary>
+    public static class FormFlag
+    {
+        public static bool? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+    }
+
+
+    /// <summary>
     /// Holds the display element's attributes as raw strings, so values such as "true" or "false"
-    /// are kept as text and never parsed to bool here.
+    /// are stored and written back as text. The Flag properties give a typed reading of that text
+    /// through FormFlag.Parse without changing what is stored.
     /// </summary>
     [XmlRoot(ElementName = "display")]
     [CoreClassObject(IsComparable = true, IsSearchable = true)]
@@ -98,6 +122,35 @@
         [XmlAttribute(AttributeName = "enableGridSpread")]
         [CoreDefault(Order = 9, IsSearchable = true, IsComparable = true)]
         public string EnableGridSpread { get => ValueString(nameof(EnableGridSpread)); set => SetData(nameof(EnableGridSpread), value, null); }
+
+        /// <summary>
+        /// Typed readings of the flags above: true or false when the text says so in any case, and
+        /// null when the attribute is absent or holds anything else. They carry no CoreDefault
+        /// attribute, so ordering, search and comparison stay on the string properties.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PoundMissingFlag { get => FormFlag.Parse(PoundMissing); }
+
+        [XmlIgnore]
+        public bool? EnableAttributeDisplayFlag { get => FormFlag.Parse(EnableAttributeDisplay); }
+
+        [XmlIgnore]
+        public bool? EnableCellAttachFlag { get => FormFlag.Parse(EnableCellAttach); }
+
+        [XmlIgnore]
+        public bool? EnableAdHocFlag { get => FormFlag.Parse(EnableAdHoc); }
+
+        [XmlIgnore]
+        public bool? MultiCurrencyFlag { get => FormFlag.Parse(MultiCurrency); }
+
+        [XmlIgnore]
+        public bool? EnableMassAllocationFlag { get => FormFlag.Parse(EnableMassAllocation); }
+
+        [XmlIgnore]
+        public bool? AccountAnnotationFlag { get => FormFlag.Parse(AccountAnnotation); }
+
+        [XmlIgnore]
+        public bool? EnableGridSpreadFlag { get => FormFlag.Parse(EnableGridSpread); }
 
     }
 
@@ -211,6 +264,25 @@
         [CoreDefault(Order = 5, IsSearchable = true, IsComparable = true)]
         public string FormatData { get => ValueString(nameof(FormatData)); set => SetData(nameof(FormatData), value, null); }
 
+        /// <summary>
+        /// Typed readings of the format options, parsed by FormFlag.Parse. Null means absent or
+        /// not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? SupportingDetailsFlag { get => FormFlag.Parse(SupportingDetails); }
+
+        [XmlIgnore]
+        public bool? ApplyPrecisionFlag { get => FormFlag.Parse(ApplyPrecision); }
+
+        [XmlIgnore]
+        public bool? RepeatHeadersFlag { get => FormFlag.Parse(RepeatHeaders); }
+
+        [XmlIgnore]
+        public bool? ReverseSupportFlag { get => FormFlag.Parse(ReverseSupport); }
+
+        [XmlIgnore]
+        public bool? FormatDataFlag { get => FormFlag.Parse(FormatData); }
+
     }
 
 
@@ -297,6 +369,34 @@
         [CoreDefault(Order = 9, IsSearchable = true, IsComparable = true)]
         public string ReadOnly { get => ValueString(nameof(ReadOnly)); set => SetData(nameof(ReadOnly), value, null); }
 
+        /// <summary>
+        /// Typed readings of the dimension switches, parsed by FormFlag.Parse. Null means absent or
+        /// not recognised. ReadOnlyFlag reads the same stored text as ReadOnly.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DisplayNameFlag { get => FormFlag.Parse(DisplayName); }
+
+        [XmlIgnore]
+        public bool? DisplayAliasFlag { get => FormFlag.Parse(DisplayAlias); }
+
+        [XmlIgnore]
+        public bool? DisplayMemberFormulaFlag { get => FormFlag.Parse(DisplayMemberFormula); }
+
+        [XmlIgnore]
+        public bool? DisplayConsolidationOperatorsFlag { get => FormFlag.Parse(DisplayConsolidationOperators); }
+
+        [XmlIgnore]
+        public bool? ApplyToAllDimFlag { get => FormFlag.Parse(ApplyToAllDim); }
+
+        [XmlIgnore]
+        public bool? HideFlag { get => FormFlag.Parse(Hide); }
+
+        [XmlIgnore]
+        public bool? ExpandFlag { get => FormFlag.Parse(Expand); }
+
+        [XmlIgnore]
+        public bool? ReadOnlyFlag { get => FormFlag.Parse(ReadOnly); }
+
     }
 
 
@@ -529,6 +629,12 @@
         [XmlAttribute(AttributeName = "include")]
         [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string Include { get => ValueString(nameof(Include)); set => SetData(nameof(Include), value, null); }
+
+        /// <summary>
+        /// Typed reading of Include, parsed by FormFlag.Parse. Null means absent or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IncludeFlag { get => FormFlag.Parse(Include); }
 
         [XmlAttribute(AttributeName = "name")]
         [CoreDefault(Order = 1, IsSearchable = true, IsComparable = true)]
